The legacy value `break-word` for the CSS `word-break` property cannot be read from or written to its string form: reading it ends in an ArgumentException. CSS defines it as `normal` plus `overflow-wrap: anywhere`, so stylesheets using it are valid.

Callers should be able to opt in to reading and writing `break-word`, in any letter case when reading, with the `overflow-wrap` part reported or supplied beside the WordBreak value. Asking for that part together with a value other than `normal` should be rejected with an ArgumentException. Existing conversions, including how unknown keywords fail, must stay unchanged. Token reading is out of scope.

The string side of this class is a pair of switches, one from a WordBreak value to its keyword and one back from the lowercased keyword. When a keyword matches nothing, the reading method does not return false; it drops out of the switch and throws an ArgumentException with the text "single". That is what happens to `break-word` today, although it is a legitimate, if deprecated, value of the property.

The reason it is missing is that it does not fit the shape of the conversion. In CSS, `break-word` has the same effect as `word-break: normal` together with `overflow-wrap: anywhere`. It therefore carries two facts, while the present methods pass exactly one WordBreak value. Simply adding a case that yields WordBreak.Normal would make the exception go away, but the caller would never learn that long words are supposed to wrap anywhere, and the text would be laid out differently from what the stylesheet asks for.

Mapping it to WordBreak.BreakAll is no better. That value allows breaks inside words that would have fitted on the next line, which `break-word` does not do. A new member on the enum is another route, but the enum lives elsewhere, and other code that switches over it would probably have to learn about the member. It would also blur the point that this keyword is really a combination of two properties.

So I want the second fact to travel explicitly beside the first. I add an overload of each string conversion with a boolean called wrapAnywhere: an out parameter when reading, an ordinary argument when writing. A caller that understands the overflow part uses these overloads and applies the flag; a caller that does not keeps the existing methods and their present behaviour. The opt-in matters, because silently accepting the keyword in the old reading method would turn a visible failure into a quiet loss of information.

For reading, take "Break-Word". The present method lowercases it to "break-word", finds no match and throws. The new overload lowercases it the same way, recognises the keyword, sets the value to WordBreak.Normal and the flag to true, and returns true. With "KEEP-ALL" the flag is false and the work is handed to the existing method, which gives WordBreak.KeepAll and true, exactly as a direct call does.

Handing everything else to the existing method also settles unknown keywords. Something like "break-some" still ends in the same ArgumentException through the new overload. A method named Try that throws is awkward, and I am tempted to return false instead, but two overloads that disagree about bad input would be worse, and changing the old one is a separate decision that could affect whoever relies on the exception. I state the behaviour in the documentation of the new overload rather than leave it as a surprise.

Writing has one case that reading never produces. With the flag false, the overload simply returns what the existing conversion returns, so WordBreak.BreakAll gives "break-all". With WordBreak.Normal and the flag true it gives "break-word". But WordBreak.KeepAll with the flag true has no single keyword that expresses it. Returning "keep-all" would drop the flag, and returning "break-word" would drop the value, so I throw an ArgumentException naming the offending argument. A caller that needs that combination has to write `overflow-wrap` as its own declaration.

The keyword is needed in both directions, so I keep it in one private constant, which guarantees that what is written can be read back. The two existing methods get a short remark saying that they do not handle `break-word` and that the overload with the flag does; otherwise someone meeting the exception would have no hint where to look. I leave token reading alone: it works from token kinds defined by the parser, and supporting the keyword there would probably need a kind of its own, which still has to be checked.

Tests should pin the round trip: "break-word" reads as WordBreak.Normal with the flag true, and that pair writes back as "break-word". Mixed case deserves a check, as does a regular keyword giving a false flag and its usual value. On the failing side I would assert that WordBreak.BreakAll and WordBreak.KeepAll with the flag true are rejected, that an unknown keyword throws from both reading methods, and that the one-value reading method still throws for "break-word", so that the opt-in stays deliberate.

@@ -9,10 +9,16 @@
 internal class WordBreakTransformer : EnumCodecBase<WordBreak>
 {
     /// <summary>
+    /// Legacy keyword, means "word-break: normal" with "overflow-wrap: anywhere".
+    /// </summary>
+    private const string BreakWordKeyword = "break-word";
+
+    /// <summary>
     /// Convert from static object to string present.
     /// </summary>
     /// <param name="val">value to convert</param>
     /// <returns>converted string</returns>
+    /// <remarks>never returns "break-word", use the overload with wrapAnywhere for it</remarks>
     public override string ConvertToString(WordBreak val)
     {
         switch (val)
@@ -28,11 +34,31 @@
     }
 
     /// <summary>
+    /// Convert to string, using the legacy "break-word" keyword when overflow wrapping is requested.
+    /// </summary>
+    /// <param name="val">value to convert</param>
+    /// <param name="wrapAnywhere">true - "overflow-wrap: anywhere" applies too, allowed only with normal</param>
+    /// <returns>converted string</returns>
+    public string ConvertToString(WordBreak val, bool wrapAnywhere)
+    {
+        if (!wrapAnywhere)
+        {
+            return ConvertToString(val);
+        }
+        if (val == WordBreak.Normal)
+        {
+            return BreakWordKeyword;
+        }
+        throw new ArgumentException("only normal can be combined with overflow wrapping", "wrapAnywhere");
+    }
+
+    /// <summary>
     /// Try convert from string to static handler.
     /// </summary>
     /// <param name="str">string to convert</param>
     /// <param name="val">converted handler</param>
     /// <returns>true - convert successfully, otherwise - false</returns>
+    /// <remarks>does not accept "break-word", use the overload with wrapAnywhere for it</remarks>
     public override bool TryConvertFromString(string str, out WordBreak val)
     {
         switch (str.ToLower())
@@ -48,6 +74,24 @@
                 return true;
         }
         throw new ArgumentException("single");
+    }
+
+    /// <summary>
+    /// Convert from string, accepting the legacy "break-word" keyword as well.
+    /// </summary>
+    /// <param name="str">string to convert</param>
+    /// <param name="val">converted handler, normal for "break-word"</param>
+    /// <param name="wrapAnywhere">true - "overflow-wrap: anywhere" applies too, otherwise - false</param>
+    /// <returns>true - convert successfully; an unknown keyword throws as in the overload without wrapAnywhere</returns>
+    public bool TryConvertFromString(string str, out WordBreak val, out bool wrapAnywhere)
+    {
+        wrapAnywhere = str.ToLower() == BreakWordKeyword;
+        if (wrapAnywhere)
+        {
+            val = WordBreak.Normal;
+            return true;
+        }
+        return TryConvertFromString(str, out val);
     }
 
     /// <summary>
